When scheduler service settings are updated in the cache with a log verbosity child that is not cached yet, that child is silently skipped. The cache then lacks the child the settings now use, and the one it replaced lingers. After an update the current child should be cached, and a different child the cached settings still point to should be gone. Updates to an already cached child must keep working.

The Update branch of CacheChildRelation refreshes LogVerbosity only when an entry with that child's ID already exists. If the lookup returns null, nothing happens: there is no insert and no error. That is fine while the child keeps its ID, but it fails when the settings arrive with a different child, or with a child the cache never received. The cached settings refer to the child by ID, so once they are refreshed they probably point at an entry that is not there, while the replaced child still occupies its own.

Take settings S cached with child A, updated with an object whose LogVerbosity is B. Today the lookup for B gives null, the condition is false, and the cache ends up with A and without B. With the new logic, the cached S yields A as the previous ID. A differs from B and is cached, so it is deleted, and B, not being cached, is added. If the update carries A again, the previous and current IDs match, nothing is deleted, the lookup for A succeeds and cache.Update runs, exactly as it does now.

To find the replaced child I read the stored LogVerbosityId from the settings entry in the cache. The dbObject parameter looks like another possible source, but nothing in this branch says which state it represents, and guessing wrong could delete the wrong entry. The cached settings are a safer basis. If the caller has already refreshed them, their ID equals the current one and the removal simply does not happen. In that order the old child cannot be identified here, so whether the caller refreshes the settings before or after this call still has to be checked. Fetching SchedulerServiceSettings from the cache by ID is nothing new, since SchedulerService already does it.

The order inside the branch matters. Removing the old child first and storing the new one afterwards means that any relation clean-up the cache performs on delete cannot undo what the add has just established. I also check that the previous child is really cached before deleting it, which covers settings whose stored ID is empty or stale. When the incoming LogVerbosity is null I leave everything alone, as today: a null may only mean that the settings were copied without children, so it is no proof that the child was dropped. The summary above the method says Update is skipped for an uncached child, and that has to be corrected along with the behaviour.

A test should cover three updates: one with a replaced child, expecting the old entry gone and the new one present; one with the same child, expecting a plain update and no delete; and one for settings cached without any child, expecting the child to be added. A fourth case with a null LogVerbosity should confirm that the cache is not touched.

@@ -468,7 +468,8 @@
 
         /// <summary>
         /// Works on entityObject, not on this. Add is skipped when the child is already cached;
-        /// Update and Delete are skipped when it is not.
+        /// Delete is skipped when it is not. Update adds a child that is not cached yet and removes
+        /// a different child that the cached settings still point to. A null child is ignored.
         /// </summary>
         public void CacheChildRelation(object entityObject, ICachedEntity cache, SyncActionType syncActionType, object dbObject)
 		{
@@ -482,8 +483,25 @@
 
 			if (syncActionType == SyncActionType.Update)
             {
-                if (selfObject.LogVerbosity != null && cache.Get<SchedulerServiceSettingsLogVerbosity>(selfObject.LogVerbosity.ID) != null)
-                    cache.Update(selfObject.LogVerbosity);
+                if (selfObject.LogVerbosity != null)
+                {
+                    Guid currentId = selfObject.LogVerbosity.ID;
+
+                    // The cached settings may still hold the ID of a child that has been replaced.
+                    // That entry goes first, so removing it cannot disturb the child stored below.
+                    SchedulerServiceSettings cachedSettings = cache.Get<SchedulerServiceSettings>(selfObject.ID);
+                    if (cachedSettings != null)
+                    {
+                        Guid previousId = cachedSettings.innerObj.LogVerbosityId;
+                        if (previousId != currentId && cache.Get<SchedulerServiceSettingsLogVerbosity>(previousId) != null)
+                            cache.Delete<SchedulerServiceSettingsLogVerbosity>(previousId);
+                    }
+
+                    if (cache.Get<SchedulerServiceSettingsLogVerbosity>(currentId) != null)
+                        cache.Update(selfObject.LogVerbosity);
+                    else
+                        cache.Add(selfObject.LogVerbosity);
+                }
             }
 
 			if (syncActionType == SyncActionType.Delete)
